Account text typed or pasted with stray spaces at either end is stored exactly as sent, so two accounts can look identical yet not match. Creating or updating an account should store its name, number, email, address, phone and fax values without surrounding whitespace.

The update path hands accountDetail.AccountName, accountDetail.AccountNumber, accountDetail.EmailAddress, accountDetail.StreetAddress and accountDetail.City straight to UpdateAccount, with nothing between the permission and id checks and the call. The create path likewise goes from the Account_CreateEditDelete check directly to InsertAccount, probably with the same set of fields. Whatever whitespace the client sends therefore travels on to the database layer. With an AccountName of " Main Office" and a City of "Leeds ", UpdateAccount receives both strings with their spaces. Afterwards it receives "Main Office" and "Leeds".

I want one private helper that cleans the model, called from both paths just before the database call. Trimming each argument in place would repeat nine small expressions in two long argument lists, and the two lists could drift apart. The helper writes back to the accountDetail it is given, so code that uses the same object later also sees the cleaned values, which should agree with what is stored. This relies on the properties being settable strings, which is probably so for a model filled from a request body, but I still have to check it, AccountNumber above all.

Calling the helper after the checks means a refused request leaves the model alone. Null has to stay null, because a missing phone number is not the same as an empty one, so I use the null-conditional call: a null OtherPhone is passed on as null both before and after. A Fax of three spaces becomes an empty string. Spaces inside a value stay, so "12  High Street" is unchanged. StateId and CountryId are not text and keep their mapping of 0 to -1.

Rows that already hold stray spaces are not touched until someone saves them again. Tests should pin down create and update separately, each with padded values in all nine fields, plus a null field, a field of only spaces, and a name with inner spaces that must survive.

@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// Strips leading and trailing whitespace from the text fields of the account, in place, so
+        /// that Insert and Update store the same clean values. Null fields stay null, and a field
+        /// of only whitespace becomes an empty string.
+        /// </summary>
+        private static void TrimTextFields(AccountDetail accountDetail)
+        {
+            accountDetail.AccountName = accountDetail.AccountName?.Trim();
+            accountDetail.AccountNumber = accountDetail.AccountNumber?.Trim();
+            accountDetail.EmailAddress = accountDetail.EmailAddress?.Trim();
+            accountDetail.StreetAddress = accountDetail.StreetAddress?.Trim();
+            accountDetail.City = accountDetail.City?.Trim();
+            accountDetail.PostalCode = accountDetail.PostalCode?.Trim();
+            accountDetail.MainPhone = accountDetail.MainPhone?.Trim();
+            accountDetail.OtherPhone = accountDetail.OtherPhone?.Trim();
+            accountDetail.Fax = accountDetail.Fax?.Trim();
+        }
+
+        /// <summary>
         /// Requires the Account_CreateEditDelete function; without it the permission message is
         /// thrown and, like database errors, returned as a bad request. The new account id is
         /// wrapped into an AccountDialog serial with NotAvailable as the secondary id, the form
@@ -108,6 +126,8 @@
 
                 if (configureInfo.IsAllowed(AccessFunction.Account_CreateEditDelete))
                 {
+                    TrimTextFields(accountDetail);
+
                     // A StateId or CountryId of 0 is passed on as -1; for example, CountryId 0
                     // becomes -1 while CountryId 5 stays 5.
                     var id = new AccountMetaDB().InsertAccount(
@@ -163,6 +183,8 @@
                 if (accountId == Constants.NotAvailable)
                     throw new Exception("account id is not supplied");
 
+                TrimTextFields(accountDetail);
+
                 // Uses the same 0 to -1 mapping of StateId and CountryId as Insert.
                 new AccountMetaDB().UpdateAccount(accountId, configureInfo.GroupId, configureInfo.UserId,
                          accountDetail.AccountName, accountDetail.AccountNumber, accountDetail.EmailAddress,
